Moving around the invoice lines by keyboard is slow. Every key release in the grid asks the server again for the stock balance and earlier prices, even when the focus is still on the same item. Those lookups should run on a key release only when the item, account, currency or invoice type differs from what the panels show, or when the last lookup failed or an invoice has just been saved. Clicking a row must still fetch fresh figures. It is fine that a price picked from the list now survives further key presses on that item.

The key release handler of the grid reads the item code of the focused row and the selected account, and if neither is null it calls getQty and getInvoice. It does not look at which key was released or whether the focus moved at all. Its own comment says that each key press repeats both lookups for the focused row. Both lookups run synchronously in the handler, so the user waits for them before the next key is processed.

Most keys in this grid do not change the item. Going from quantity to price to discount on one line is several releases with the same code and the same account. Take item "A100", account "1201" and currency "01", where the account belongs to neither the CASH nor the FINANCIAL group. Pressing Right three times on that line calls getQty three times and getInvoice three times today, and all six answer a question whose answer is already on the form. If the panels already describe that item, the right number is zero.

There is a second effect. getInvoice starts by setting the data source of searchLookUpEditPrices to null, and when rows come back it binds them and preselects the first unit price. If the list holds 15 and 12 and the user picks 12, the next key release on the same line clears the list, loads it again and puts the selection back to 15. Once the repeated lookup is gone, 12 stays selected. That is a visible difference, so it belongs in the request, and I think it is the behaviour a user expects.

The fix I want is for the form to know what its panels currently describe. getQty notes the item it has shown, and getInvoice notes the item, account, currency and invoice type. The key release handler then compares the focused row with those notes and runs only the lookup that does not match. The two are compared separately because the balance is looked up by item while the prices depend on more: a change of account alone should reload prices and leave the balance in peace.

I considered remembering only the last focused row handle and skipping when it has not moved. That is weaker. The code on a row can change while the handle stays put, and two rows can hold the same item, in which case moving between them needs no query. It would also miss a change of account or currency. What the panels show is the thing that matters, so that is what I compare.

Filtering by key, say only the arrows and Enter, does not hold up either. Enter and the left and right arrows often stay on the same line, so much of the waste would remain, and any list of keys would have to be kept in step with how the grid moves its focus. A short timer that waits for the typing to stop is another option, but for that moment the panels would show the previous item's balance beside the new line, which is worse than a short wait.

The notes are written inside getQty and getInvoice rather than in the handler. getInvoice is also called from another part of the form with an account and item code of its own, and that call must do what it does today. With the bookkeeping inside the method, such a call still queries every time and also leaves the notes correct, so the next key release does not repeat it. The same probably helps right after an item code is typed, since that path appears to go through the same two methods before the key comes up.

Failure needs care. getQty puts "0" in the balance before it asks, so the note is cleared at the same point; if the lookup throws, the note stays null and the next key release tries again, just as it does now. The item is written down only after the value has been set, and only when the returned table is not null. getInvoice follows the same order: forget first, return early on a null table, and record only at the end.

An empty result is not a failure. An item with no inventory rows leaves the balance at "0", and that is a complete answer, so it is recorded. The same goes for an account in the CASH or FINANCIAL group, where getInvoice skips the history query altogether: an empty list is the right state for that account, and recording it avoids rebinding the editor on each key. I place the assignment after the group check so that both paths reach it.

A blank line needs a look as well. Its code is DBNull, which is not null, so the handler turns it into an empty string and runs both lookups with that. I keep this, but only once: the empty string is recorded like any other code, and null alone means that nothing valid is shown. That is why the comparison tests for null explicitly and does not use IsNullOrEmpty, which would bring back the query on every key while the user sits on a new line.

Saving makes the panels out of date. A saved invoice can change both the stock balance and the list of earlier prices, and today the next key press picks that up by accident. In saveData, once the result is above zero and Inv_Nbr has been taken over, I clear both notes so that the next key release loads both again. A failed save leaves them alone, since nothing new should have been stored.

What is given up is the silent refresh while the user stays on one item. If another till sells the item meanwhile, the balance no longer follows on every key press. It is fetched again when the focus reaches a different item, after a save, and on a row click. I leave the click handler querying without any comparison and say so in its comment, because a click is rare and deliberate and gives the user a plain way to ask for current figures.

Currency and invoice type are part of the price comparison because the history query uses Cur_Code and Inv_Type directly. getInvoice has a codeCur parameter, but the query does not read it, so I record Cur_Code itself and not the argument. If the currency switches from "01" to "02" while the focus stays on "A100", the old note no longer matches and the next key release reloads the prices, but not the balance.

A test should pin the behaviour a user can observe. With a price list of 15 and 12 for one item, choosing 12 and releasing a key on the same line must leave 12 selected; moving to a line with another item must load that item's prices and balance; changing only the account must reload the prices. After a successful save, a key release on the same line must query again, and so must a click on it. Where the data calls can be counted, a repeated release on one item should count zero, and a lookup that throws should be tried again on the next release.

@@ -306,6 +306,62 @@
         }
 
         //--------------------------------------------------------------
+        //What the side panels show
+        //--------------------------------------------------------------
+        // getQty and getInvoice note here what they have put on the form, so that a key release
+        // in the grid can tell whether the panels already belong to the focused row. A null item
+        // means that nothing valid is shown, because the last lookup did not finish or because a
+        // save has made its result out of date.
+        string shownQtyItem = null;
+        string shownPriceItem = null;
+        string shownPriceAcc = null;
+        string shownPriceCur = null;
+        string shownPriceType = null;
+
+        //----------
+        bool IsQtyShown(string codeItem)
+        {
+            // A blank line has the code "", which is a valid entry here. Only null means unknown.
+            return shownQtyItem != null && shownQtyItem == codeItem;
+        }
+
+        //----------
+        bool ArePricesShown(string codeAcc, string codeItem)
+        {
+            // The price history depends on all four values, so a change in any one of them makes
+            // the list on the form the wrong one.
+            return shownPriceItem != null
+                && shownPriceItem == codeItem
+                && shownPriceAcc == codeAcc
+                && shownPriceCur == Cur_Code
+                && shownPriceType == Inv_Type;
+        }
+
+        //----------
+        void ForgetShownPanels()
+        {
+            // The panels keep their content, but the next key release loads both again.
+            shownQtyItem = null;
+            shownPriceItem = null;
+        }
+
+        //----------
+        void refreshChangedPanels(string codeAcc, string codeItem)
+        {
+            // The two lookups are checked separately. A new account, for example, reloads the
+            // prices but not the stock balance.
+            if (!IsQtyShown(codeItem))
+            {
+                getQty(codeItem);
+            }
+
+            if (!ArePricesShown(codeAcc, codeItem))
+            {
+                getInvoice(codeAcc, codeItem, Cur_Code);
+            }
+        }
+
+        //--------------------------------------------------------------
         void getCost(string codeItem)
         {
             try
@@ -336,6 +392,9 @@
             {
                 // The balance is reset to "0" first, so an empty, null or failed lookup still
                 // shows zero instead of the previous item's balance.
+                // The note of the shown item is dropped with it and is written again only when
+                // the lookup has finished.
+                shownQtyItem = null;
                 EditItemQty.EditValue = "0";
                 QtyTable.Clear();
 
@@ -356,6 +415,9 @@
 
                     }
 
+                    // An item without inventory rows is a complete answer too: its balance is 0.
+                    shownQtyItem = CodeItem;
+
                 }
 
                 
@@ -373,6 +435,8 @@
             {
                 // The price list is cleared first, so a cash or financial account, or an item with
                 // no history, never shows the previous item's prices.
+                // Until this lookup finishes, the form shows no valid prices for any item.
+                shownPriceItem = null;
                 searchLookUpEditPrices.Properties.DataSource = null;
 
                 // If the account is not in dtaccount, dr is null and the next line throws. The
@@ -388,7 +452,11 @@
                     // The first returned unit price is preselected.
                     dtInvoices = GetAll.getInvoices(5, 0, Inv_Type, codeAcc, codeItem, Cur_Code, DateTime.Now, DateTime.Now);
 
-                    if (dtInvoices != null && dtInvoices.Rows.Count > 0)
+                    // Without a table there is no answer to note, so the next key release asks
+                    // again.
+                    if (dtInvoices == null) { return; }
+
+                    if (dtInvoices.Rows.Count > 0)
                     {
                         searchLookUpEditPrices.Properties.DataSource = dtInvoices;
                         searchLookUpEditPrices.Properties.ValueMember = "UnitPrice";
@@ -396,6 +464,14 @@
                         searchLookUpEditPrices.EditValue = dtInvoices.Rows[0]["UnitPrice"].ToString();
                     }
                 }
+
+                // An empty list is the right result for a CASH or FINANCIAL account and for an
+                // item with no history, so it is noted as well. The query above uses Cur_Code and
+                // not codeCur, so Cur_Code is what is kept.
+                shownPriceAcc = codeAcc;
+                shownPriceCur = Cur_Code;
+                shownPriceType = Inv_Type;
+                shownPriceItem = codeItem;
             }
             catch (Exception ex)
             {
@@ -564,6 +640,10 @@
                     // number instead of the earlier one.
                     Inv_Nbr = result;
 
+                    // The saved invoice can change the stock balance and the earlier prices, so
+                    // what the panels show no longer counts as current.
+                    ForgetShownPanels();
+
                     string msg = "Saving " + lookUpEditType.Text.Trim();
                     XtraMessageBox.Show(msg, "Saving done", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // After a successful save, Acc_Group decides whether a receipt can be taken
@@ -714,6 +794,8 @@
         {
             try
             {
+                // A click always runs both lookups, even for the item already shown, so it is the
+                // way to get current figures without leaving the line.
                 // Clicking a row refreshes the stock balance and earlier prices for that row's
                 // item. A DBNull code is not null, so a blank line runs both lookups with an empty
                 // code.
@@ -736,14 +818,14 @@
         {
             try
             {
-                // This runs after every key release in the grid, so each key press repeats both
-                // lookups for the focused row.
+                // This runs after every key release in the grid, and most keys leave the focus on
+                // the same item. Only a lookup whose result is not on the form yet is run, so
+                // moving between the cells of one line does not go to the server.
                 object val_code = gridView1.GetRowCellValue(gridView1.FocusedRowHandle, "ItemCode");
                 object val_acc = searchLookUpEditAcc.EditValue;
-                if (val_code != null & val_acc != null)
-                {
-                    getQty(val_code.ToString());
-                    getInvoice(val_acc.ToString(), val_code.ToString(), Cur_Code);
+                if (val_code != null && val_acc != null)
+                {
+                    refreshChangedPanels(val_acc.ToString(), val_code.ToString());
                 }
             }
             catch (Exception ex)
